The viewer remembers only the group picked last, although each pick is handed to the context as an add-or-remove. After picking two groups, only the second is reported and only the second is restored. Picking a selected group again still leaves it reported as selected.

The viewer should know every selected group in pick order, restore them all, and let callers read them, count them, test one, take one out, or select exactly one or a given set. The existing single-group answer should become the latest group still selected, or null when none is left.

SelectSubgroup stores its argument in _selGrp and then returns AddOrRemoveSelected(grp). Those two steps describe different models. The field says there is one selected group and the newest pick replaces it. The call, going by its name, says the pick joins the selection, or leaves it if it is already there. The summary above the method, "Makes the group the selected one", follows the first model, and the context probably follows the second.

The gap shows with two groups, A and B. Under the present code, picking A sets _selGrp to A, and picking B sets it to B. The context should then hold both, but UpdateSelectedShapes passes only B to RestoreSelectedGroup, and SelectedShapes wraps only B. A is forgotten even though nobody deselected it. A tree that marks its nodes from SelectedShapes marks one node while the viewer probably highlights two.

The second form of the fault is a repeated pick. Picking A twice should take A out of the context again, but _selGrp still equals A after the second call. SelectedShapes then returns a group that is no longer selected, and the next UpdateSelectedShapes brings it back. So the field is wrong in both directions: it misses groups that are selected, and it keeps one that is not.

What I want is a record that follows the same toggle as the context. An ordered list of the selected groups does that: a pick removes the group if it is present and appends it otherwise. For the example, A then B gives the list A, B with _selGrp at B. A second pick of B leaves A alone, with _selGrp back at A. A second pick of A empties the list and sets _selGrp to null, so SelectedShapes returns null.

I considered keeping a single group and making the viewer single-select, by clearing before each pick. That would make the field true, but it would take away multiple selection from every caller that picks through SelectSubgroup today, and the choice of an add-or-remove call suggests that multiple selection is intended. I would rather keep that call as it is and offer a separate way to select one group alone, for callers that want exactly that.

Another option is to ask the context what is selected instead of keeping a record. That does not serve UpdateSelectedShapes, whose whole purpose is to put a selection back after the context has presumably lost it. Something outside the context has to remember, and _selGrp already has that role, so I extend it. I also do not use the boolean from AddOrRemoveSelected to decide whether a group is in or out, because its meaning still has to be confirmed. It might report success or it might report the new state, and the present code only passes it through. I keep passing it through.

The list cannot hold OCAS.KOCGroup pointers directly, since C# does not accept pointer types as generic arguments. I store them as IntPtr and cast on the way out, which needs System and System.Collections.Generic beside the existing imports. Comparing IntPtr values compares addresses, so membership means the same native group object. That is the right identity here, since the same pointer is what goes to the context.

I keep _selGrp as a field, kept equal to the last entry of the list. The class is partial, so another part may read the field, and SelectedShapes can keep its body unchanged. The cost is two pieces of state that must agree, so exactly two places write them: ClearSelected empties both, and one private toggle updates the list and then derives the field from it. The initializer on the list runs before the constructor body, so InitInst already finds a usable list.

On restoring, UpdateSelectedShapes goes through the list from the oldest pick to the newest. That order is deliberate. If RestoreSelectedGroup adds to the selection, all groups come back. If it turns out to replace the selection, the last call is still for the group that _selGrp names, so the result is no worse than today. What still has to be checked is that RestoreSelectedGroup talks to the context directly and does not go back through SelectSubgroup, because that would now toggle the record while the loop is running.

Callers need more than the toggle once several groups can be selected. A tree has to read all of them, so I add a collection of GShapeGroup wrappers in pick order, with a count for callers that only need the number. It also has to push its own marks to the viewer, so there is a call that makes a given array of groups the whole selection. That call skips null entries and repeats, because a repeat would otherwise toggle the group straight out again: for the input A, B, A it ends with A, B and returns 2. Without the skip, the third entry would remove A and leave only B.

Taking one group out must be safe to ask for twice. A bare toggle is not, since the second request would select the group again, so the deselecting call first tests membership and returns false when there is nothing to do. Selecting one group alone clears first and then picks, so the pick always lands on an empty list and adds. With no group it returns false and leaves the selection alone, in line with how SelectSubgroup already treats null.

Existing callers keep their signatures. The views call ClearSelected on the viewer and there is a class derived from GViewer; both still compile, and clearing still sets _selGrp to null and calls Deselect. The visible difference is confined to SelectedShapes and to restoring: after a repeated pick the former falls back to an earlier group or null, and the latter covers every selected group. The summaries of SelectSubgroup and SelectedShapes have to say this, since their present wording would be false.

One risk grows with the list. _selGrp is a raw native pointer, and it can go stale if the kernel frees the group while it is selected. That hazard exists today for one pointer, and it would now exist for several. I do not see a sound way to detect it from here, so it should be checked that the selection is cleared before groups are freed. Probably the views already do that when they close or replace a document.

A test should pin down the sequence A, B, B, A and check the collection, the count and SelectedShapes after each step: A; A, B; A; empty with null. It should also check that ClearSelected empties everything, that deselecting an unselected group returns false and changes nothing, that the array A, null, B, A yields 2, and that a restore after picking A and B brings back both. The last one needs a real context, because it depends on what RestoreSelectedGroup does.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using GSys;
 
 namespace GCad {
@@ -16,6 +18,9 @@
 
 // The members 008's views call on the viewer, written from their callers over GPrsTool and GCtx.
 public partial class GViewer {
+	// The selected groups in the order they were picked, as native pointers. _selGrp is always the
+	// last of them, or null without any; only ClearSelected and ToggleSelGrp change the two.
+	private readonly List<IntPtr> _selGrps = new List<IntPtr>();
 	private unsafe OCAS.KOCGroup* _selGrp;
 	private bool _ctxOpen;
 	private int _refCount;
@@ -102,6 +107,7 @@
 	}
 
 	public unsafe void ClearSelected() {
+		_selGrps.Clear();
 		_selGrp = null;
 		Deselect();
 	}
@@ -125,11 +131,55 @@
 		UpdateSelectionMode(sub ? ViwrSelMode.SelectSubGroups : ViwrSelMode.SelectGroups);
 	}
 
-	/// <summary>Makes the group the selected one; false for no group.</summary>
+	/// <summary>
+	/// Picks the group: one that is not selected joins the selected ones, one that is selected
+	/// leaves them. False for no group.
+	/// </summary>
 	public unsafe bool SelectSubgroup(OCAS.KOCGroup* grp) {
 		if (grp == null) return false;
-		_selGrp = grp;
+		ToggleSelGrp(grp);
 		return AddOrRemoveSelected(grp);
+	}
+
+	/// <summary>Makes the group the only selected one; false for no group, which leaves the selection alone.</summary>
+	public unsafe bool SelectOnlySubgroup(OCAS.KOCGroup* grp) {
+		if (grp == null) return false;
+		ClearSelected();
+		return SelectSubgroup(grp);
+	}
+
+	/// <summary>
+	/// Makes the given groups the whole selection, in their order, and returns how many are selected.
+	/// Null entries and repeated groups are passed over.
+	/// </summary>
+	public unsafe int SelectSubgroups(OCAS.KOCGroup*[] grps) {
+		ClearSelected();
+		for (int i = 0; i < grps.Length; ++i) {
+			// A repeated group would be toggled out again.
+			if (!IsSubgroupSelected(grps[i])) SelectSubgroup(grps[i]);
+		}
+		return _selGrps.Count;
+	}
+
+	/// <summary>Takes the group out of the selection; false when it is not selected.</summary>
+	public unsafe bool DeselectSubgroup(OCAS.KOCGroup* grp) {
+		if (!IsSubgroupSelected(grp)) return false;
+		ToggleSelGrp(grp);
+		AddOrRemoveSelected(grp);
+		return true;
+	}
+
+	/// <summary>Tells whether the group is among the selected ones.</summary>
+	public unsafe bool IsSubgroupSelected(OCAS.KOCGroup* grp) {
+		return _selGrps.Contains((IntPtr)grp);
+	}
+
+	// Follows AddOrRemoveSelected in the viewer's own record of the selection.
+	private unsafe void ToggleSelGrp(OCAS.KOCGroup* grp) {
+		IntPtr p = (IntPtr)grp;
+		if (!_selGrps.Remove(p)) _selGrps.Add(p);
+		int n = _selGrps.Count;
+		_selGrp = (n > 0) ? (OCAS.KOCGroup*)_selGrps[n - 1] : null;
 	}
 
 	public unsafe void CreateLoadedWires(TopTools_SequenceOfShape* wires) {
@@ -166,7 +216,10 @@
 	}
 
 	private unsafe void UpdateSelectedShapes() {
-		if (_selGrp != null) RestoreSelectedGroup(_selGrp);
+		// Oldest pick first, so that the group picked last is also the last one restored.
+		for (int i = 0; i < _selGrps.Count; ++i) {
+			RestoreSelectedGroup((OCAS.KOCGroup*)_selGrps[i]);
+		}
 	}
 
 	// A new or merged group takes the name and geometry type the user gave.
@@ -176,7 +229,24 @@
 		OcasNative.SetGroupName(grp, name);
 	}
 
-	/// <summary>The group selected in the viewer, for the trees to mark; null without one.</summary>
+	/// <summary>The number of groups selected in the viewer.</summary>
+	public int SelectedSubgroupCount { get { return _selGrps.Count; } }
+
+	/// <summary>All groups selected in the viewer as GShapeGroup, in the order they were picked.</summary>
+	public unsafe ICollection SelectedSubgroups {
+		get {
+			ArrayList l = new ArrayList();
+			for (int i = 0; i < _selGrps.Count; ++i) {
+				l.Add(new GShapeGroup((OCAS.KOCGroup*)_selGrps[i]));
+			}
+			return l;
+		}
+	}
+
+	/// <summary>
+	/// The group picked last among those still selected, for the trees to mark; null without one.
+	/// SelectedSubgroups has all of them.
+	/// </summary>
 	public unsafe GShapeGroup SelectedShapes {
 		get { return (_selGrp != null) ? new GShapeGroup(_selGrp) : null; }
 	}
